When an activity step cannot be completed, the game can only tell the player that it is not reached. That one state covers a step whose turn has not come, a currency cost the player cannot pay, an unmet condition and a server confirmation that is still pending. The hidden and not-joinable states likewise do not say whether the activity or the step itself is responsible. Let screens ask a step what is holding it back as of its last refresh and, when it is a cost, which one. The existing states must come out as they do today.

refreshState reduces everything it learns to one EWCGActivityState. It checks the received flag, then asks _isCanStepDone, then consults the activity and step gates, and whatever survives becomes UN_REACH. The answers gathered on the way are thrown away, so a screen that wants to tell the player what to do next has nothing to work from.

The loss starts in _isCanStepDone. It returns false for several unrelated situations: the step cannot be joined, it is not the activity's current step, the server flag is not set on a step without a complete condition, a currency cost cannot be paid, the done count has reached can_complete_times, or the complete condition does not hold. By the time refreshState sees that false, the difference is gone.

The two gate branches lose information as well. CAN_NOT_SHOW comes from either showBaseCondition on the activity or isCanShow on the step, and CAN_NOT_JOIN has the same pair of sources. "The activity is not open to you" and "this step is not open to you" are different messages, and the present combined tests cannot separate them.

I could add more values to EWCGActivityState, but that would change what existing readers receive. The step item window compares state with REACH to show the reward button and with RECEIVE to mark the rewards, and other readers probably compare with UN_REACH too. A second value beside the state leaves those comparisons alone, so I introduce EWCGActivityStepBlock and expose it through a block property.

Another option is to let each screen repeat the checks through isCanShow, isCanJoin and isCostResEnough. That copies the order of the checks into every screen, and a screen still could not see the server flag, which is a private field. The order belongs here, so the step should record which check stopped it during the same refresh that decides the state.

The core of the work is to turn the yes or no test into _findStepBlock, which returns the first failing check or NONE. I keep the sequence exactly: join, current step, server flag when there is no complete condition, cost, done count, complete condition. _isCanStepDone stays as a thin question on top of it, so anything else in the class that wants the plain answer still gets the same one.

The join failure needs one extra question, because isCanJoin also returns false when the step may not be shown. In that case I ask isCanShow and report STEP_HIDDEN or STEP_LOCKED. refreshState can then rely on that result instead of evaluating the step's own gates again, which also means the state and the reason come from the same evaluation. This assumes that the conditions do not change in the middle of a refresh and that evaluating them has no side effects, which is probably true of condition checks but worth confirming.

The priority between activity and step has to survive. Today the REACH test runs first, then the activity's show gate, the step's show gate, the activity's join gate and the step's join gate. I keep that order and split each combined test in two. When an activity gate fails, its own reason replaces whatever _findStepBlock reported, because the state the player sees was decided by the activity.

For costs, a bare COST_LACK is only half an answer, since a step can list several. The loop in isCostResEnough already knows which entry failed when it gives up, so I move it into _findLackCost, which returns that entry or null. isCostResEnough becomes a null test on the result and keeps its meaning: a null list passes, and the first unaffordable currency fails. I pass the same arguments to isResourceEnough, including the final true, because I do not want to alter whatever that flag controls.

Take a current step with a complete condition, a cap of 3, one completion so far and a cost of 100 of a currency of which the player holds 40, with all gates open. Under the present lines _isCanStepDone returns false at the cost check and the state is UN_REACH. Under the new lines the state is still UN_REACH, block is COST_LACK and lackCost is the entry whose num is 100. If the activity's show gate is closed instead, the state is CAN_NOT_SHOW both ways, block is ACTIVITY_HIDDEN and lackCost is null.

Now take step 3 while the activity is on step 2, again with open gates. Today that is also UN_REACH, indistinguishable from the first example. With the new lines it remains UN_REACH, but block is NOT_CURRENT_STEP, and the cost is not examined at all because the step comparison comes first, just as it does now. Only the first obstacle is reported; collecting all of them would run checks that a refresh skips today.

lackCost needs a guard. _findStepBlock can find an unpaid cost and refreshState can then decide that an activity gate matters more, and a step can become received after an earlier refresh found a shortage. The property therefore hands out the entry only while block is COST_LACK. It returns the config's own entry, so callers should read it and not change it.

Both values are snapshots from the last refresh, just as state is. If the player earns currency, COST_LACK stays until refreshState runs again; the owning activity already triggers refreshes when it updates its steps. Before any refresh the reason is UNKNOWN, the enum's first value and so the field's default. NONE would be wrong there, because it means the step can be completed, and reading it beside a step that has never been checked would be misleading.

Tests should fix the pairing of state and reason: REACH with NONE, RECEIVE with RECEIVED, each hidden or locked state with the activity and the step as separate causes, and UN_REACH with each of its five. They should also pin the order where two obstacles apply, such as an unpaid cost together with an unmet condition, which must report the cost. A step with two unaffordable currencies should return the first one in the list, and lackCost should be null for every reason other than COST_LACK.

@@ -10,6 +10,26 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// What keeps a step from being completed. UNKNOWN must stay first: it is the value before any
+/// refresh.
+/// </summary>
+public enum EWCGActivityStepBlock
+{
+    UNKNOWN,            //not refreshed yet
+    NONE,               //nothing, the step can be completed now
+    RECEIVED,           //reward already received
+    ACTIVITY_HIDDEN,    //the activity's show gate is closed
+    STEP_HIDDEN,        //the step is disabled or its show condition fails
+    ACTIVITY_LOCKED,    //the activity's join gate is closed
+    STEP_LOCKED,        //the step's join condition fails
+    NOT_CURRENT_STEP,   //the activity is on another step
+    WAIT_SERVER,        //no complete condition, and the server flag is not set
+    COST_LACK,          //a currency cost can not be paid
+    TIMES_USED_UP,      //the done count has reached the cap
+    CONDITION_UNMET,    //the complete condition fails
+}
+
 public class WCGActivityStepInfo : IComparable<WCGActivityStepInfo>
 {
     /// <summary>
@@ -26,6 +46,11 @@
     bool _m_bIsReceivedReward;//是否领取了奖励
 
     EWCGActivityState _m_eState;
+    /// <summary>
+    /// Written together with the state by refreshState; UNKNOWN until then.
+    /// </summary>
+    EWCGActivityStepBlock _m_eBlock;
+    WCGResCostInfo _m_rciLackCost;
 
     WCGActivityInfo _m_aiActivity;
     WCGActivityStep _m_rStepRefData;
@@ -101,6 +126,24 @@
     }
 
     /// <summary>
+    /// The first obstacle found by the last refresh. Like state, it does not follow later changes
+    /// until the next refresh.
+    /// </summary>
+    public EWCGActivityStepBlock block
+    {
+        get { return _m_eBlock; }
+    }
+
+    /// <summary>
+    /// The first cost that could not be paid, or null unless block is COST_LACK. This is the
+    /// config's own entry, so it must not be modified.
+    /// </summary>
+    public WCGResCostInfo lackCost
+    {
+        get { return _m_eBlock == EWCGActivityStepBlock.COST_LACK ? _m_rciLackCost : null; }
+    }
+
+    /// <summary>
     /// A non-zero activity counter wins over the config; otherwise the progress expression is
     /// evaluated against player info, and a missing expression gives 0.
     /// </summary>
@@ -181,23 +224,39 @@
     /// <summary>
     /// First match wins: RECEIVE, REACH, CAN_NOT_SHOW, CAN_NOT_JOIN, else UN_REACH. The REACH test
     /// checks only the step's own conditions; the activity's show and join gates are consulted only
-    /// after it fails.
+    /// after it fails. The reason is stored with the state, and a closed activity gate replaces the
+    /// step's own reason.
     /// </summary>
     public void refreshState()
     {
         if (_m_bIsReceivedReward)
         {
             _m_eState = EWCGActivityState.RECEIVE;
-        }
-        else if (_isCanStepDone())
+            _m_eBlock = EWCGActivityStepBlock.RECEIVED;
+            return;
+        }
+
+        _m_eBlock = _findStepBlock(out _m_rciLackCost);
+
+        if (_m_eBlock == EWCGActivityStepBlock.NONE)
         {
             _m_eState = EWCGActivityState.REACH;
         }
-        else if (!_m_aiActivity.showBaseCondition() || !isCanShow())
+        else if (!_m_aiActivity.showBaseCondition())
         {
             _m_eState = EWCGActivityState.CAN_NOT_SHOW;
-        }
-        else if (!_m_aiActivity.joinBaseCondition() || !isCanJoin())
+            _m_eBlock = EWCGActivityStepBlock.ACTIVITY_HIDDEN;
+        }
+        else if (_m_eBlock == EWCGActivityStepBlock.STEP_HIDDEN)
+        {
+            _m_eState = EWCGActivityState.CAN_NOT_SHOW;
+        }
+        else if (!_m_aiActivity.joinBaseCondition())
+        {
+            _m_eState = EWCGActivityState.CAN_NOT_JOIN;
+            _m_eBlock = EWCGActivityStepBlock.ACTIVITY_LOCKED;
+        }
+        else if (_m_eBlock == EWCGActivityStepBlock.STEP_LOCKED)
         {
             _m_eState = EWCGActivityState.CAN_NOT_JOIN;
         }
@@ -231,31 +290,47 @@
     /// </summary>
     bool _isCanStepDone()
     {
+        WCGResCostInfo lackCostInfo;
+        return _findStepBlock(out lackCostInfo) == EWCGActivityStepBlock.NONE;
+    }
+
+    /// <summary>
+    /// Returns the first of the step's own checks that fails, or NONE when the step can be done.
+    /// The activity's gates are not consulted. _lackCost is non-null only with COST_LACK.
+    /// </summary>
+    EWCGActivityStepBlock _findStepBlock(out WCGResCostInfo _lackCost)
+    {
+        _lackCost = null;
+
         if (!isCanJoin())
         {
-            return false;
+            //isCanJoin also fails when the step can not be shown
+            return isCanShow() ? EWCGActivityStepBlock.STEP_LOCKED : EWCGActivityStepBlock.STEP_HIDDEN;
         }
 
         if (_m_aiActivity.step != _m_iStep)
         {
-            return false;
+            return EWCGActivityStepBlock.NOT_CURRENT_STEP;
         }
 
         if (!_m_rStepRefData.complete_condition.hasCondition())
         {
-            return _m_bServerState;
-        }
-        if (!isCostResEnough())
-        {
-            return false;
+            return _m_bServerState ? EWCGActivityStepBlock.NONE : EWCGActivityStepBlock.WAIT_SERVER;
+        }
+
+        _lackCost = _findLackCost();
+        if (_lackCost != null)
+        {
+            return EWCGActivityStepBlock.COST_LACK;
         }
 
         if (_m_iDoneTimes >= _m_rStepRefData.can_complete_times)
         {
-            return false;
-        }
-
-        return WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(_m_rStepRefData.complete_condition);
+            return EWCGActivityStepBlock.TIMES_USED_UP;
+        }
+
+        return WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(_m_rStepRefData.complete_condition)
+            ? EWCGActivityStepBlock.NONE : EWCGActivityStepBlock.CONDITION_UNMET;
     }
 
     /// <summary>
@@ -290,9 +365,17 @@
     /// </summary>
     public bool isCostResEnough()
     {
+        return _findLackCost() == null;
+    }
+
+    /// <summary>
+    /// Returns the first currency cost in config order that can not be paid, or null when all can.
+    /// </summary>
+    WCGResCostInfo _findLackCost()
+    {
         if (_m_rStepRefData.res_cost_list == null)
         {
-            return true;
+            return null;
         }
         WCGResCostInfo resCostInfo = null;
         WCGSOUniformRefObj uniformRef = null;
@@ -314,11 +397,11 @@
             {
                 if (!WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)(int)uniformRef.sub_id, resCostInfo.num, true))
                 {
-                    return false;
+                    return resCostInfo;
                 }
             }
         }
-        return true;
+        return null;
     }
     /// <summary>
     /// Evaluates every check fresh instead of reading the stored state, so it can differ from state
